Callers of the RS485 bootloader wrapper have no direct way to wait for a procedure to finish. CheckAppCode, CheckDevice and Upload only start the work, and the outcome arrives later through the ProcedureCompleted event. Every caller therefore has to build its own subscribe-and-wait plumbing around each call.

The wrapper should let a caller block, with a timeout, until the procedure it just started completes, and then get that procedure's type and result. Refused starts and bootloader switches must not leave the caller waiting for a completion that will never arrive.

Today the wrapper is a thin forwarder. CheckAppCode, CheckDevice and Upload return whatever the chosen IBootloader returns, or false when none is chosen. The result of the work itself comes back only through Bootloader_ProcedureCompleted, which re-raises ProcedureCompleted with the inner bootloader as sender. A program that wants to run a check and then act on its result has to attach to ProcedureCompleted, start the procedure, and block on its own signal. The example program does exactly this with its own RunToEnd helper, and the test support attaches a ProcedureCompleted handler for the same purpose. That plumbing belongs to the wrapper's job of fronting the bootloader, so I want to move it there.

The feature is a public wait. It takes a timeout in milliseconds and gives back the ProcedureType and BootloadResult carried by the completion. It returns true only when the procedure started most recently through CheckAppCode, CheckDevice or Upload actually completed in time. Otherwise it returns false.

For the mechanics I need a ManualResetEvent, which means importing System.Threading. I also need a small amount of state under a lock: whether a procedure is armed, whether a completed result is stored, and the stored type and result. The event starts in the signalled state with no stored result. Waiting before anything was started therefore returns false at once instead of blocking for the whole timeout.

The three starting calls keep their null check and their return value, but the inner call runs through a private helper. The helper arms the wait before invoking the bootloader: it sets the pending flag, clears the stored result to default values, and resets the event. Arming first matters. Some bootloaders may raise ProcedureCompleted synchronously inside the start call, and if the wait were armed only after the call returned, that completion would find nothing pending and the waiter would hang until its timeout.

When the start call returns false, I treat it as the bootloader refusing to start. That is probably what the bool means for CheckDevice and Upload, but the IBootloader implementations still need to be checked. In that case the helper releases the wait without a result. If the start call throws, the same release happens in a finally block and the exception propagates unchanged.

If a completion was already recorded synchronously before a false return, pending is already cleared. The release then does nothing and the recorded result stands. I also considered doing the arming separately inside each of the three public methods. A single helper that takes a Func<bool> keeps the arm, call and release order in one place, which needs the System import for Func.

Recording happens in a private method that acts only while something is armed. It clears pending, stores whether a real completion arrived together with the type and result, and sets the event. Bootloader_ProcedureCompleted calls it before forwarding to subscribers. The order is deliberate. A subscriber that starts the next procedure from inside its handler then arms a fresh wait, and this completion cannot release it. With the opposite order, the completion would be recorded after the subscriber had already armed the next procedure and would wrongly release it. The cost is that a waiter may wake while subscribers are still running, which I accept.

Completions that arrive while nothing is armed are still forwarded to ProcedureCompleted exactly as now, but they do not touch the stored result. That matters because the factory is a process-wide singleton. A procedure driven on the shared instance while this wrapper has nothing armed should not overwrite what the wrapper last reported.

SetBootloaderType needs attention. Once it detaches the five handlers, the old bootloader's completion can no longer reach this wrapper. The comment also says Create aborts a running procedure on the chosen instance, and any completion from that abort would arrive while the handlers are detached. So after detaching, the method releases a pending wait without a result. A pending wait can only exist when a bootloader was chosen, because the starting calls never arm anything while it is null. Putting the release inside the existing non-null block is therefore enough. The doc comment of SetBootloaderType and the file header both gain a sentence so they stay true.

I am leaving Abort alone. It forwards only while IsProcedureRunning, and the inner bootloader probably raises ProcedureCompleted with an aborted result, which releases the wait normally. If it does not, the caller's timeout still bounds the wait. Guessing an abort result value here would be worse than that.

Here is a worked example. Take a chosen bootloader whose CheckDevice returns true, and which later raises ProcedureCompleted with ProcedureType.CheckDevice and some result r. Today CheckDevice(device) returns true, and the caller learns r only from its own handler. With the change, CheckDevice still returns true and subscribers still get the same event with the same sender. In addition, WaitForProcedure(5000, out t, out r2) returns true with t equal to ProcedureType.CheckDevice and r2 equal to r, as long as the event arrives within five seconds. If it does not arrive in time, the call returns false and the out values are the defaults written when the procedure was armed.

A second example is an Upload whose inner call returns false. Today the caller gets false and nothing else. With the change the caller still gets false, and a following wait returns false at once instead of sitting out the timeout. With no bootloader chosen at all, the three calls still return false without touching the wait state.

Some edge cases are worth stating. Calling the wait again after a successful completion returns the same result, because the event stays signalled until the next procedure is armed. Timeout.Infinite waits without limit, and any other negative timeout throws from WaitOne as the standard library defines. A new procedure armed on another thread between the wake-up and the lock makes the wait report false. That answer is correct, since the result it would return is no longer the latest. The event is never disposed because the wrapper has no disposal path, and a single kernel handle per wrapper is left to finalisation.

Existing callers are unaffected. The example program and the test support assign the port, set the type, set IsCanAgent and subscribe to the events exactly as before. All five events are still forwarded with the original sender, and all return values stay as they are.

Tests should pin down several behaviours. A synchronous completion inside the start call is seen by a later wait. An asynchronous completion releases a blocked wait with the right type and result. A refused start and a thrown start both return false from the wait without blocking. Switching the type while a procedure is armed releases the waiter without a result. A completion raised while nothing is armed is forwarded but leaves the stored result alone.

@@ -4,10 +4,14 @@
  * sender. The port given to AssignComPort is kept so SetBootloaderType can pass it to each newly
  * chosen bootloader. SetBootloaderType must run before ParseHexToMemory, IsProcedureRunning or
  * IsCanAgent, which use the bootloader without a null check. The other calls return false or do
- * nothing while no bootloader is chosen.
+ * nothing while no bootloader is chosen. CheckAppCode, CheckDevice and Upload also arm a wait that
+ * WaitForProcedure blocks on until the started procedure's completion event arrives, so callers
+ * can run a procedure to its end without their own event plumbing.
  */
 namespace EvbeDex.Bootloader.RS485
 {
+    using System;
+    using System.Threading;
     using EvbeDex.Bootloader;
     using EvbeDex.Bootloader.RS485.Communication;
 
@@ -16,6 +20,12 @@
         private RS485BootloaderFactory bootloaderFactory;
         private IBootloader bootloader;
         private RS485.Communication.ISyncSerialPort comPort;
+        private readonly object procedureLock = new object();
+        private readonly ManualResetEvent procedureFinished = new ManualResetEvent(true);
+        private bool procedurePending;
+        private bool hasCompletedResult;
+        private ProcedureType completedProcedure;
+        private BootloadResult completedResult;
 
         public event HexParsedEventHandler HexParsed;
 
@@ -64,7 +74,7 @@
         {
             if (this.bootloader != null)
             {
-                return this.bootloader.CheckAppCode(device);
+                return this.StartProcedure(() => this.bootloader.CheckAppCode(device));
             }
             return false;
         }
@@ -73,7 +83,7 @@
         {
             if (this.bootloader != null)
             {
-                return this.bootloader.CheckDevice(device);
+                return this.StartProcedure(() => this.bootloader.CheckDevice(device));
             }
             return false;
         }
@@ -87,7 +97,9 @@
         /// Handlers are detached first because the factory returns the same instances. Re-attaching
         /// to a bootloader that is chosen again would otherwise add a second handler and forward
         /// every event twice. Create also aborts a procedure running on the chosen instance, and
-        /// the result of AssignComPort is ignored here.
+        /// the result of AssignComPort is ignored here. A wait armed by CheckAppCode, CheckDevice or
+        /// Upload is released without a result, because the old bootloader's completion no longer
+        /// reaches this wrapper.
         /// </summary>
         public void SetBootloaderType(DeviceType deviceType)
         {
@@ -98,6 +110,9 @@
                 this.bootloader.ProcedureCompleted -= new ProcedureCompletedEventHandler(this.Bootloader_ProcedureCompleted);
                 this.bootloader.ProcedureProgressChanged -= new ProcedureProgressChangedEventHandler(this.Bootloader_ProcedureProgressChanged);
                 this.bootloader.UploadInformationChanged -= new UploadInformationChangedEventHandler(this.Bootloader_UploadInformationChanged);
+                // Completions of the old bootloader no longer arrive here, so a pending wait is
+                // released without a result instead of running into its timeout.
+                this.FinishProcedure(false, default(ProcedureType), default(BootloadResult));
             }
             this.bootloader = this.bootloaderFactory.Create(deviceType);
             this.bootloader.AssignComPort(this.comPort);
@@ -114,7 +129,7 @@
         {
             if (this.bootloader != null)
             {
-                return this.bootloader.Upload(device);
+                return this.StartProcedure(() => this.bootloader.Upload(device));
             }
             return false;
         }
@@ -140,6 +155,9 @@
 
         private void Bootloader_ProcedureCompleted(object sender, ProcedureType procType, BootloadResult result)
         {
+            // Recorded before forwarding, so a subscriber that starts the next procedure from its
+            // handler arms a fresh wait instead of having it released by this completion.
+            this.FinishProcedure(true, procType, result);
             if (this.ProcedureCompleted != null)
             {
                 this.ProcedureCompleted(sender, procType, result);
@@ -159,6 +177,74 @@
             if (this.UploadInformationChanged != null)
             {
                 this.UploadInformationChanged(sender, current, total);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the procedure most recently started through CheckAppCode, CheckDevice or
+        /// Upload completes, or until the timeout in milliseconds elapses (Timeout.Infinite waits
+        /// without limit). Returns true with the type and result carried by the completion event
+        /// when it arrived in time. Returns false when the wait timed out, when nothing was started,
+        /// when the start call returned false or threw, or when SetBootloaderType switched away
+        /// before the completion arrived.
+        /// </summary>
+        public bool WaitForProcedure(int millisecondsTimeout, out ProcedureType procType, out BootloadResult result)
+        {
+            bool finished = this.procedureFinished.WaitOne(millisecondsTimeout);
+            lock (this.procedureLock)
+            {
+                procType = this.completedProcedure;
+                result = this.completedResult;
+                return finished && this.hasCompletedResult;
+            }
+        }
+
+        /// <summary>
+        /// Arms the wait before the call so a completion raised synchronously inside it is not
+        /// missed, and releases it again when the bootloader refuses to start or throws.
+        /// </summary>
+        private bool StartProcedure(Func<bool> start)
+        {
+            lock (this.procedureLock)
+            {
+                this.procedurePending = true;
+                this.hasCompletedResult = false;
+                this.completedProcedure = default(ProcedureType);
+                this.completedResult = default(BootloadResult);
+                this.procedureFinished.Reset();
+            }
+            bool started = false;
+            try
+            {
+                started = start();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    this.FinishProcedure(false, default(ProcedureType), default(BootloadResult));
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Releases the waiter once per armed procedure. Completions that arrive while nothing is
+        /// armed are still forwarded but leave the stored result alone.
+        /// </summary>
+        private void FinishProcedure(bool completed, ProcedureType procType, BootloadResult result)
+        {
+            lock (this.procedureLock)
+            {
+                if (!this.procedurePending)
+                {
+                    return;
+                }
+                this.procedurePending = false;
+                this.hasCompletedResult = completed;
+                this.completedProcedure = procType;
+                this.completedResult = result;
+                this.procedureFinished.Set();
             }
         }
 
